Code that wants leak tracking off for a short stretch on the current thread has only the separate enable and disable calls on `IDxgiDebug1Proxy`. A caller that disables and then enables turns tracking on even where it was off before, and an exception between the two calls leaves it off. Please let code holding the proxy suspend tracking for a bounded region, with the earlier setting put back when the region ends, including on an exception and when regions nest. The existing query, toggles and live-object report must behave as they do now.

The proxy today offers the leak-tracking query and two toggles, and each toggle forwards to `InnerRef` after `VerifyNotDisposed()`. The comment above the toggles is explicit that nothing is recorded, so the wrapped object alone decides what a sequence of calls means. That is right for a forwarding layer, but it leaves the most natural use, turning tracking off around a few allocations and then back on, entirely to the caller. To do it properly a caller must read the flag, disable, run the work in a try block and enable in a finally block only if the flag was set.

The short version people tend to write is a disable followed by an enable. Suppose the flag reads true on entry: the pair goes true, false, true, which is fine. Suppose it reads false because an outer piece of code has already switched tracking off: the pair presumably goes false, false, true, and the outer code now runs with tracking on although it asked for the opposite. If the work between the calls throws, the enable never happens and a thread that started at true stays at false.

I want a `SuspendLeakTrackingForThread` method on the proxy that returns a scope. It checks disposal like its neighbours, reads the flag from `InnerRef`, calls the disable only when the flag is true, and hands the value it read to the scope. Disposing the scope calls enable only when that value was true. Starting from true, the states are true, false, true. Starting from false, they are false, false, false, with neither toggle called. Two nested scopes starting from true give one disable and one enable, both from the outer scope.

Skipping the calls when tracking is already off also means I need not know whether the wrapped object treats the setting as a plain flag or counts calls. Every enable the scope issues answers exactly one disable that it issued itself. The alternative of always disabling and then conditionally enabling would be equally good for a plain flag, but would leave a counting implementation unbalanced in the nested case.

The remembered value should not live in the proxy. The header comment says no state is cached there, and a field would be wrong anyway, because the setting is per thread while a proxy could be used from several. Holding it in the scope keeps the header true, and I extend that comment to say where the value sits. I also point from the toggle comment to the scope, since that is where someone about to write the pair by hand will look.

Thread affinity decides the shape of the scope. If it were an ordinary disposable object it could be stored in a field or carried across an await, and then be disposed on another thread, enabling tracking there and leaving the first thread off. A `readonly ref struct` rules that out at compile time: it cannot be put in a class field, captured by a lambda or boxed. The `using` statement accepts a ref struct with a public `Dispose` method without an interface, so callers lose nothing, and there is no allocation in code that is about allocations.

Some edges remain. The scope undoes only its own work, so if code inside a region that began with tracking off enables it explicitly, it stays on afterwards. Disposing twice enables twice when the flag was set, so the comment asks for a single dispose, which `using` gives. A default scope holds false and does nothing. Since `Dispose` goes through the proxy's own `EnableLeakTrackingForThread`, a proxy disposed inside the region fails its usual check when the region ends, which I prefer to silently leaving tracking off.

I leave `IDxgiDebug1` alone, because a new member there would oblige every implementer to change; the cost is that code needs the proxy type to reach the scope. A test with a fake `IDxgiDebug1` should pin the calls for a start at true and at false, for nesting, and for an exception thrown inside the region, and should check that the existing toggles still forward one call each.

@@ -2,7 +2,9 @@
  * IDxgiDebug1ProxyFactory casts a general IObjectRef to IDxgiDebug1 and wraps it in
  * IDxgiDebug1Proxy. The proxy forwards the leak-tracking query, the enable and disable calls and
  * live-object reports to InnerRef after its own disposal check. No state is cached in the proxy,
- * so each read of the tracking flag comes from the wrapped object at that moment.
+ * so each read of the tracking flag comes from the wrapped object at that moment. A suspension
+ * started with SuspendLeakTrackingForThread remembers the flag it found, but that value is held by
+ * the returned scope and not by the proxy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// Both toggles forward without recording anything in the proxy, so the wrapped object alone
-    /// decides what a sequence of enable and disable calls means.
+    /// decides what a sequence of enable and disable calls means. To turn tracking off for a bounded
+    /// region only, use <see cref="SuspendLeakTrackingForThread"/>, which puts the earlier setting
+    /// back.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void DisableLeakTrackingForThread()
@@ -66,6 +70,24 @@
         InnerRef.EnableLeakTrackingForThread();
     }
 
+    /// <summary>
+    /// Turns leak tracking off for the current thread until the returned scope is disposed. If
+    /// tracking is already off, neither this method nor the scope changes anything, so scopes nest.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public LeakTrackingSuspension SuspendLeakTrackingForThread()
+    {
+        VerifyNotDisposed();
+
+        bool wasEnabled = InnerRef.IsLeakTrackingEnabledForThread;
+        if (wasEnabled)
+        {
+            InnerRef.DisableLeakTrackingForThread();
+        }
+
+        return new LeakTrackingSuspension(this, wasEnabled);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ReportLiveObjects(Guid apiid, DxgiDebugReportLiveObjectsFlags flags)
     {
@@ -81,4 +103,28 @@
 
         ((IInternalImpl)InnerRef).InternalImplementationOnly();
     }
+
+    /// <summary>
+    /// Ends a suspension when disposed, which should happen once. This is a ref struct because the
+    /// setting is per thread: the scope must not reach another thread or live across an await.
+    /// </summary>
+    public readonly ref struct LeakTrackingSuspension
+    {
+        private readonly IDxgiDebug1Proxy owner;
+        private readonly bool wasEnabled;
+
+        internal LeakTrackingSuspension(IDxgiDebug1Proxy owner, bool wasEnabled)
+        {
+            this.owner = owner;
+            this.wasEnabled = wasEnabled;
+        }
+
+        public void Dispose()
+        {
+            if (this.wasEnabled)
+            {
+                this.owner.EnableLeakTrackingForThread();
+            }
+        }
+    }
 }
